The weapon and job lists in the formation data follow the chosen sort and nothing else. The weapon or job a player cares about most, typically the one already in the slot being changed, can land anywhere in a long list. Let the screen pick one weapon and one job to come first, with everything else staying in the current sort order. With nothing picked, or with a pick the user does not own, the order must be exactly what it is today. Restoring the saved sort settings should also forget both picks.

UpdateSortUserWeapon resolves every stored weapon id to its record, passes the records to SortIds with the current WeaponSort, and stores and returns the resulting ids. UpdateSortUserJob does the same with JobSort. The sort object is therefore the only influence on the order. If a slot holds a weapon that ranks low under the chosen sort, its position in SortWeaponIds is low as well, and a caller has no way to ask for anything else.

A caller could reorder the returned array by itself, but that would not be enough. The header says index lookups go through the sorted arrays, so a privately reordered copy would disagree with what an index resolves to. The order has to be settled before SortWeaponIds and SortJobIds are assigned, which makes this class the right place for it. Both update methods also return the array they store, and I want that to remain true, so the pick is applied to the value that is both stored and returned.

The job side hints at another route: its comment says ActionJob sets the slot's weapon on JobSort just before the update, so context can travel inside the sort object. I prefer not to put the pick there. The sort objects come from SortMenuData, which holds the user's saved choice, and a pick that belongs to one slot should not ride along with a saved preference. It would also mean teaching two sort types the same rule. Two nullable properties beside WeaponSort and JobSort, FirstWeaponId and FirstJobId, keep it separate and follow the existing pattern of setting state and then calling the update.

I make them nullable rather than treating 0 as "no pick", because nothing in this code says 0 is never a real id. One private helper, MoveToFirst, serves both lists. With null it hands back the array it was given, so existing callers get the same order as now. Otherwise it concatenates the ids equal to the pick with all the others. Both halves are filtered from the sorted array in sequence, so the remaining ids keep their relative order.

Suppose the weapon sort yields 30, 10, 20 and the slot holds weapon 20. Today SortWeaponIds is 30, 10, 20 whatever the screen wants. With FirstWeaponId set to 20 the result becomes 20, 30, 10, and index 0 now stands for weapon 20. With FirstWeaponId left null it is still 30, 10, 20.

A pick that is not among the ids, say 99 in the same list, matches nothing in the first half and excludes nothing from the second, so the result is again 30, 10, 20 and no unknown id slips in. An empty list stays empty. If an id ever occurs twice, both copies move to the front and the length is unchanged. Setting a pick does not reorder anything at once; like a change of WeaponSort, it takes effect at the next update call, and the property comments should say so.

Lifetime needs some care. FormationManager keeps one FormationData instance and exposes it through its static Data property, so a pick left behind from one slot would still apply when another list is sorted later. Clear already puts WeaponSort and JobSort back to the saved settings, so it should set both picks to null too. The consequence is that a caller must set its pick after calling Clear, not before. The id arrays still stay untouched by Clear, as its summary promises. Whether the screen calls Clear each time it opens has to be checked when the panels start using this.

Tests should pin down, for weapons and jobs separately, that a null pick leaves the order alone, that an owned pick comes first with the rest in sort order, and that an unknown pick changes nothing. They should also check that the returned array matches the stored one, that a weapon pick does not affect the job list, and that updating after Clear gives the plain sort order again.

@@ -1,7 +1,8 @@
 /*
  * Keeps the orderings the formation screen uses. SetDeckData stores the deck sequence order plus
  * the weapon and job id lists from UserDeckData and hands the data to DeckData. The weapon and job
- * ids are re-sorted on demand with the current WeaponSort and JobSort. Index lookups go through
+ * ids are re-sorted on demand with the current WeaponSort and JobSort, and one weapon and one job
+ * can be picked to come ahead of that order. Index lookups go through
  * the sorted arrays, resolve the record through DeckData, and return null outside the array.
  */
 using Nordatro;
@@ -57,13 +58,20 @@
         #region weapon
         public WeaponSort WeaponSort { get; set; }
 
+        /// <summary>
+        /// Weapon to list ahead of the sort order, or null for the plain order. Takes effect at the
+        /// next UpdateSortUserWeapon.
+        /// </summary>
+        public int? FirstWeaponId { get; set; }
+
         public int[] SortWeaponIds { get; private set; }
         public int[] UpdateSortUserWeapon()
         {
             // Resolves each stored id to its UserWeapon, sorts with the current WeaponSort, and
             // keeps only the weapon_id values. It needs SetDeckData to have run and WeaponSort to
-            // be set, which Clear does.
-            var ids = weaponIds.Select(id => GetUserWeapon(id)).SortIds(WeaponSort, uw => uw.weapon_id);
+            // be set, which Clear does. FirstWeaponId is applied last, on top of the sorted ids.
+            var sorted = weaponIds.Select(id => GetUserWeapon(id)).SortIds(WeaponSort, uw => uw.weapon_id);
+            var ids = MoveToFirst(sorted, FirstWeaponId);
             SortWeaponIds = ids;
 
             return ids; // 確認用
@@ -90,12 +98,19 @@
         #region job
         public JobSort JobSort { get; set; }
 
+        /// <summary>
+        /// Job to list ahead of the sort order, or null for the plain order. Takes effect at the
+        /// next UpdateSortUserJob.
+        /// </summary>
+        public int? FirstJobId { get; set; }
+
         public int[] SortJobIds { get; private set; }
         public int[] UpdateSortUserJob()
         {
             // Same flow as for weapons. ActionJob sets the slot's weapon on JobSort just before
             // calling this, so the order can depend on it.
-            var ids = jobIds.Select(id => GetUserJob(id)).SortIds(JobSort, uj => uj.job_id);
+            var sorted = jobIds.Select(id => GetUserJob(id)).SortIds(JobSort, uj => uj.job_id);
+            var ids = MoveToFirst(sorted, FirstJobId);
             SortJobIds = ids;
 
             return ids; // 確認用
@@ -120,12 +135,28 @@
         #region gemeric
         /// <summary>
         /// Restores the sort settings from SortMenuData, where the list and sort panels save the
-        /// user's last choice. The id arrays are left as they are.
+        /// user's last choice, and forgets the weapon and job picked to come first. The id arrays
+        /// are left as they are.
         /// </summary>
         public void Clear()
         {
             WeaponSort = SortMenuData.FormationWeaponSort;
             JobSort = SortMenuData.FormationJobSort;
+            FirstWeaponId = null;
+            FirstJobId = null;
+        }
+
+        private static int[] MoveToFirst(int[] ids, int? firstId)
+        {
+            if (firstId == null)
+            {
+                return ids;
+            }
+
+            // The other ids keep their sorted order. An id that is not in the list matches nothing,
+            // so the order does not change and the id is not added.
+            int first = firstId.Value;
+            return ids.Where(id => id == first).Concat(ids.Where(id => id != first)).ToArray();
         }
 
         #endregion gemeric
